The architectural layers form falls back in silence in several places. When a saved or imported layer name is not in the drawing, another layer is selected and nothing says so. An import file that does not exist is ignored without a word. A role whose default layer cannot be found is not seeded, and on OK a layer that cannot be found is left untouched. Each of these should leave a short message on the AutoCAD command line naming the role or file concerned, so a user can tell why the result is not as expected. What gets selected, saved or applied must stay as it is.

The form makes several quiet decisions for the user. setLayerName hands the wanted name to loadSetLayerNames and returns, so whatever ends up in the combo box is accepted as the answer. The import handler does its work only under fileInfo.Exists. The seeding loop in the constructor saves only when it has a layer record, and updateLayer writes only when getLayer returns one. None of these has a branch for the other outcome, so a fallback looks exactly like success.

The layer name case matters most, because it leads to a wrong result and not just a missing one. Take a drawing with layers A, B and C and a wanted name of X. loadSetLayerNames falls back to the first sorted name, so the control shows A. If the user keeps the color and linetype meant for X when prompted and then presses OK, they are written onto A. Today nothing marks that moment. With the change the selection is still A, but the command line says that layer 'X' for that role is not in this drawing and that 'A' is selected instead. With a wanted name of B, the text equals the request and nothing is written.

I put that check in setLayerName and not in loadSetLayerNames. The latter only receives a ComboBox and a layer name and cannot say which role is affected, while setLayerName has the layerUC and so its regSubKey. Comparing the combo box text with the requested name after the call also avoids repeating the membership test. It is an exact comparison, so a request that differs from the drawing's name only in case is reported if it was not matched. An empty name is reported too, with empty quotes, which is still useful because a selection was made that nobody asked for.

For the channel I choose the command line of the active document. A message box would be more visible, but up to seven roles can fall back in one go, and seven boxes to dismiss would be worse than the silence. The form is opened modally by a command, so there is normally an active document. I still test for null, because a diagnostic should never be the thing that breaks the form. I do not queue messages for later; each is written where the decision is made.

The text goes to WriteMessage as an argument to a fixed format. Layer names and file paths can contain braces, and passing a composed string as the format itself risks a formatting failure on a name such as A{1}. With the fixed "\n{0}" format the name is only data, and each message starts on its own line.

For import, a path that does not exist currently makes the handler end with no effect. The dialog probably lets a typed name through, so this is reachable. I turn the condition round so the missing case writes the full path and the existing body becomes the else branch, unchanged. updateLayer gets the same shape: the missing case reports the role and layer name, and the transaction code runs under else exactly when it did before. Its summary says that nothing changes when the layer is absent, so I extend it to mention the message.

The constructor case is rarer, since the default layers have just been created when the loop looks them up. If one is still not found, the subkey is skipped, and the symptom only shows later when a control loads. Naming the subkey at that point ties the symptom to its cause. Subkeys that do have a layer are saved as before.

A test should pin down that a request for X among A, B and C selects A and produces one message holding both names, and that a request for B produces none. It should also cover a missing import path, which leaves every control alone and names the path, and a layer name containing braces, which must come through literally. The saved values should be the same with and without the messages.

@@ -227,6 +227,10 @@
                         saveLayerUC(regSubKeys[j], layerTableRecord.Name, layerTableRecord.Color.ColorMethod.ToString(), layerTableRecord.Color.ColorIndex.ToString(), layerTableRecord.Color.ColorValue.R.ToString(), layerTableRecord.Color.ColorValue.G.ToString(), layerTableRecord.Color.ColorValue.B.ToString(), "Continuous");
 
                     }
+                    else
+                    {
+                        writeMessage(string.Format("No default layer was found for {0}, so no settings were saved for it.", regSubKeys[j]));
+                    }
                     // Refreshed so layers includes the newly created defaults before any Load
                     // handler indexes into it.
                     layers = getAllLayers();
@@ -326,7 +330,11 @@
                 return;
             }
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(openFileDialog.Filename);
-            if (fileInfo.Exists)
+            if (!fileInfo.Exists)
+            {
+                writeMessage(string.Format("Import file {0} does not exist, so nothing was imported.", fileInfo.FullName));
+            }
+            else
             {
                 // The name check ignores case, so any casing of the expected file name is
                 // accepted.
@@ -489,9 +497,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects layerName in the control's combo box. loadSetLayerNames falls back to the first
+        /// sorted name when layerName is not in the drawing, so that case is reported here, where
+        /// the role is known.
+        /// </summary>
         private void setLayerName(layerUC uc, string layerName)
         {
             loadSetLayerNames(uc.cmbBxLayerName, layerName);
+            if (uc.cmbBxLayerName.Text != layerName)
+            {
+                writeMessage(string.Format("Layer '{0}' for {1} is not in this drawing; '{2}' is selected instead.", layerName, uc.regSubKey, uc.cmbBxLayerName.Text));
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the command line of the active document, so a fallback leaves a
+        /// trace without another dialog to dismiss.
+        /// </summary>
+        private static void writeMessage(string message)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (mdiActiveDocument != null)
+            {
+                // Passed as an argument, not as the format, because layer names and paths may
+                // contain braces.
+                mdiActiveDocument.Editor.WriteMessage("\n{0}", message);
+            }
         }
 
         /// <summary>
@@ -640,13 +672,17 @@
 
         /// <summary>
         /// Writes the control's color and linetype onto the selected layer; if the name is not a
-        /// layer in the drawing, nothing changes.
+        /// layer in the drawing, nothing changes and a message on the command line says so.
         /// </summary>
         private void updateLayer(layerUC uc)
         {
             LayerTableRecord layerTableRecord = null;
             layerTableRecord = layerTools.Methods.getLayer(uc.cmbBxLayerName.Text);
-            if (layerTableRecord != null)
+            if (layerTableRecord == null)
+            {
+                writeMessage(string.Format("Layer '{0}' for {1} was not found, so its color and linetype were not applied.", uc.cmbBxLayerName.Text, uc.regSubKey));
+            }
+            else
             {
                 Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 // The document is locked because the database is modified from a dialog rather
